The connection lets users switch on StatisticsEnabled, but it gives them no way to read the collected statistics or to start counting again. Today they have to reach into NativeConnection and call the SqlClient methods themselves. The connection should offer RetrieveStatistics and ResetStatistics directly, under the same names SqlClient uses, so that the statistics feature can be used end to end through this component.

The StatisticsEnabled property keeps its value in a field and pushes it to the provider connection, either right away when the connection is open or later in Open. That covers switching statistics on. The other half of the feature is missing. Nothing on this class returns the counters or clears them. The only route is NativeConnection, which exposes the raw SqlClient connection. That works, but users have to know about the wrapped type, and it sidesteps this component.

I want two public methods whose names and signatures match the SqlClient ones. RetrieveStatistics returns a non-generic IDictionary, and ResetStatistics returns nothing. Matching SqlClient means code written against SqlClient carries over unchanged. Both methods forward to NativeConnection, because the counters are kept there and nowhere else. I don't want a copy of the statistics on this class. StatisticsEnabled has to store its value locally only because the setting must survive until Open. The counters have no such need; they belong to the live native connection.

Closed connections need care. NativeConnection goes through GetProviderConnection, which probably throws a "connection not initialised" error when no provider connection exists. That message would confuse a caller who simply hasn't opened the connection. So both methods call CheckConnected first, the same open-state check ChangeDatabase uses. A closed connection then fails with the usual "connection must be open" error. I could return an empty dictionary for a closed connection instead, but that would hide a mistake and look like "no activity". Also, each Open may hand back a different pooled provider connection, so anything read while closed would mean little anyway. RetrieveStatistics needs IDictionary, so the file gets a using for System.Collections. The generic IDictionary<,> has a different arity, so the two names do not clash.

Two examples. First, the connection is open with StatisticsEnabled set to true and some commands have run. Today RetrieveStatistics cannot be called on this class at all. With the new methods it returns the native connection's dictionary of counters, and ResetStatistics sets them back to zero on that same native connection. Second, the connection is closed. Calling either method throws InvalidOperationException from the open check, and nothing reaches the native connection. If StatisticsEnabled is false while the connection is open, the call still succeeds, and SqlClient returns counters that did not advance.

Nothing else in the class changes. Open, the flag handling and NativeConnection behave as before. Tests should check four things. The counters come back after a query when statistics are enabled. A reset brings them back to zero. Both methods throw InvalidOperationException on a closed connection. The dictionary returned is the native connection's own result, with the same keys that SqlClient reports.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -227,6 +228,27 @@
         SqlMonitor.OnSQLExecuteSuccess(e, this);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Returns the statistics gathered by the native connection while <see cref="StatisticsEnabled"/> is set.
+    /// </summary>
+    /// <returns>Name/value pairs of the statistics collected so far on the open connection.</returns>
+    public IDictionary RetrieveStatistics()
+    {
+      // The counters live on the native connection, which is only meaningful while open; a closed
+      // connection fails with the usual open-state error rather than a missing provider error.
+      CheckConnected();
+      return NativeConnection.RetrieveStatistics();
+    }
+
+    /// <summary>
+    /// Resets the statistics gathered by the native connection to zero.
+    /// </summary>
+    public void ResetStatistics()
+    {
+      CheckConnected();
+      NativeConnection.ResetStatistics();
     }
     #endregion
 
